The item popup opens the instant the button on a victory menu item is pressed, so even a short tap makes it appear and vanish again. We need a way to set, per panel in the inspector, how long the button must be held before the popup opens. Letting go earlier should leave the popup untouched, and a panel disabled during the wait should not open it later. The wait should run in real time, so a paused game does not stall it. Panels that set nothing must behave exactly as they do today.

OnPress currently has one condition before it acts: a popup must be stored. If there is one, it activates the popup object, works out a position and calls ShowPanel, all within the Pressed handler. OnRelease mirrors this and calls HidePanel whenever a popup is stored. Nothing in either handler considers how long the button was down, so a tap and a deliberate hold take the same path.

That is awkward for a popup that the header comment describes as something shown while the button is held. A player who merely brushes an item gets a popup that opens and is told to close almost immediately. If these panels sit in a scrolling list, which is probable for a menu but still has to be checked, starting a drag on an item would have the same effect. The missing piece is a threshold that separates a touch from a hold.

I want that threshold to be a serialized float beside putItemMenuMarginBottom, because that is where this panel already keeps its popup tuning. I call it popupHoldDelay and leave it at zero by default. Existing prefabs have no stored value for it, so they pick up zero, and zero has to mean the present behaviour. A negative value typed by mistake should count as no delay too, so the test is less than or equal to zero.

For the waiting itself, I considered an Update method with a timer and a held flag. It would run every frame on every item panel for the sake of a rare press, and it needs two pieces of state that must agree. A coroutine exists only while a press is pending, and its handle doubles as the flag that says so. With no delay I skip the coroutine entirely and show the popup synchronously, so the default path does not slip by even a frame.

The clock matters as well. A victory menu is the sort of screen that may appear with the time scale at zero, though whether this game does that is something I can only suppose. A scaled wait would then never finish and the popup would never open. WaitForSecondsRealtime avoids the question, and a hold gesture is about the player's finger rather than game time anyway.

The display code moves into its own method, ShowPopup, so the immediate and delayed paths share it. The position is computed there, when the popup actually opens, which means a panel that has moved during the wait still gets its popup in the right place. The item and count are read at that moment too. If an Init call replaces them mid-hold, the popup matches the current content instead of a stale snapshot.

Release now has two meanings. If a wait is pending, the popup was never opened by this press, so I cancel the wait and return without calling HidePanel. That is more than an optimisation: the popup is handed in through Init and is probably shared between several items, so an early release on one should not close what another is showing. If nothing is pending, release goes on to the null check and HidePanel as before. The cancellation comes ahead of the null check, so a pending wait is cleared even when the popup has gone.

The popup can also disappear while the wait is running, either because it is destroyed or because a new Init stores none. The check in OnPress is out of date by then, so the coroutine checks again before showing anything. It clears its handle first, so a later release is treated as the end of a finished wait. A second Pressed without a Released in between cancels the earlier wait and starts afresh, so two can never run together.

Disabling needs explicit care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in neither case does it clear my handle. A leftover handle would make a later release think it was cancelling something and skip HidePanel. An OnDisable that cancels the pending wait covers both cases. I do not make it close a popup that is already open, since that would alter what panels without a delay do now.

Take a panel at x 100 and y 200, with a rect width of 80 and a margin of 50. Press it and let go after 0.1 seconds. The present lines activate the popup, call ShowPanel at (140, 250) and then call HidePanel. With the delay at 0.3 the new lines start a wait, cancel it on release and never touch the popup. Held for a full second, the same panel calls ShowPanel at (140, 250) about 0.3 seconds in and HidePanel on release. With the delay at 0, both presses behave as they do today.

A play mode test should pin the default first: with zero delay, the popup is active as soon as Pressed fires. With a positive delay it should check that the popup is still inactive right after the press, opens once the time has passed, and stays inactive when released early. Further cases should disable the panel mid-wait and set the time scale to zero. The header comment also has to mention the delay, since its description of the popup would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Shows one item icon with its count. While its button is held, a PutItemPanelOne popup above it
- * shows the stored item and count, and releasing the button hides the popup. Each Init overload
+ * shows the stored item and count, and releasing the button hides the popup. The popup opens at
+ * once, or only after popupHoldDelay seconds of holding when that is set. Each Init overload
  * goes through CommonInit, which stores the popup and count, and then sets the icon sprite from
  * the matching source.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -15,10 +17,13 @@
     [SerializeField] private PressableButton buttonToPress;
     [SerializeField] private Sprite iconCase;
     [SerializeField] private float putItemMenuMarginBottom;
+    [Tooltip("Seconds the button must be held before the popup opens. 0 opens it at once.")]
+    [SerializeField] private float popupHoldDelay = 0f;
 
     private PutItemPanelOne putItemPanel;
     private CollectableItem colItem;
     private int itemCount;
+    private Coroutine pendingPopup;
 
     /// <summary>
     /// The handlers are attached once in Start, so presses are only handled after the object has
@@ -28,6 +33,14 @@
     {
         buttonToPress.Pressed += OnPress;
         buttonToPress.Released += OnRelease;
+    }
+
+    /// <summary>
+    /// A hold that is still waiting ends here, so the popup does not open for a disabled panel.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelPendingPopup();
     }
 
     public void Init(SpriteHolder spriteHolderItems, PutItemPanelOne putItemMenu, CollectableItem item, int count)
@@ -74,13 +87,40 @@
     }
 
     /// <summary>
-    /// Does nothing when no popup is stored. Otherwise it shows the popup at this panel's x
-    /// position plus half its rect width, raised by the configured bottom margin.
+    /// Does nothing when no popup is stored. Otherwise it shows the popup, at once when no hold
+    /// delay is set, or after that delay.
     /// </summary>
     private void OnPress()
     {
         if (putItemPanel == null) return;
 
+        CancelPendingPopup();
+        if (popupHoldDelay <= 0f)
+        {
+            ShowPopup();
+            return;
+        }
+
+        pendingPopup = StartCoroutine(ShowPopupAfterHold());
+    }
+
+    /// <summary>
+    /// Waits in real time, so the popup also opens while the game is paused. The popup is checked
+    /// again because it can be replaced or destroyed during the wait.
+    /// </summary>
+    private IEnumerator ShowPopupAfterHold()
+    {
+        yield return new WaitForSecondsRealtime(popupHoldDelay);
+        pendingPopup = null;
+        if (putItemPanel != null) ShowPopup();
+    }
+
+    /// <summary>
+    /// Shows the popup at this panel's x position plus half its rect width, raised by the
+    /// configured bottom margin.
+    /// </summary>
+    private void ShowPopup()
+    {
         putItemPanel.gameObject.SetActive(true);
 
         RectTransform rect = (RectTransform)transform;
@@ -92,10 +132,24 @@
     }
 
     /// <summary>
-    /// Hides the popup again; this does nothing when no popup is stored.
+    /// Stops a hold that has not opened the popup yet. Returns whether there was one.
+    /// </summary>
+    private bool CancelPendingPopup()
+    {
+        if (pendingPopup == null) return false;
+
+        StopCoroutine(pendingPopup);
+        pendingPopup = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the popup again; this does nothing when no popup is stored. A release during the
+    /// hold delay only ends the wait, because this press has not opened the popup.
     /// </summary>
     private void OnRelease()
     {
+        if (CancelPendingPopup()) return;
         if (putItemPanel == null) return;
         putItemPanel.HidePanel();
     }
